When the panel switches to a mode, the host form has no way to put keyboard focus on the editor that mode shows. It must know which of the four children is active, and those are private. The panel should offer a way to focus the current editor and say whether there is one.

Today SetMode stores the mode and calls UpdateVisibility. That method hides all four children, then makes one visible according to a switch on mode. Label and Separator show dateRangePanel. MenuItem and ComboBoxDrawItem show settingsControl. PictureBox and Horizontal show valueSelector2. Vertical shows valueSelector. Any other value shows nothing. The children are private fields, so a host that calls SetMode(FilterMode.Vertical) and wants the user to start typing at once cannot reach valueSelector to focus it. It also cannot tell that an unlisted mode left the panel empty.

I will add a public SelectEditor method backed by a private ActiveEditor helper. The helper repeats the mode-to-child mapping of UpdateVisibility and returns the child as a Control, or null in the default case. SelectEditor calls Select on that child and returns true, or returns false when no child belongs to the mode. I considered finding the shown child by checking each child's Visible property. But Visible reports the effective visibility, so every child reads false until the panel itself is on screen. That would make the method useless during form setup. I am not folding UpdateVisibility into the helper either, because every case except Vertical also sets the child's caption mode. Keeping it untouched leaves the current layout behaviour exactly as it is.

I use Select rather than Focus because the children are probably container-style user controls. For those, Select passes selection on to their first selectable child. Focus would try to focus the container itself. The return value means "this mode has an editor". Whether focus actually moves still depends on the panel being shown and enabled, and the doc comment says so.

For example, after SetMode(FilterMode.Horizontal), SelectEditor selects valueSelector2 and returns true. After SetMode(FilterMode.Label) it selects dateRangePanel. For a FilterMode value outside the listed cases, it returns false and touches nothing. None of the existing getters, setters or visibility logic change. A test should check the true/false result for each listed mode and for an unlisted one. I will also note the method in the file's header comment.

@@ -4,7 +4,7 @@
  * UpdateVisibility, which hides every child and then shows the one that matches. Each Set method
  * writes its value to every child that can display it. Each Get method reads the value back from
  * the child chosen by the mode. The date, day, hour, minute and second fields are only caches,
- * refreshed on every set and read.
+ * refreshed on every set and read. SelectEditor moves keyboard focus to the child the mode shows.
  */
 using System;
 using System.ComponentModel;
@@ -286,6 +286,40 @@
 		valueSelector2.NumericMinimum = second;
 		valueSelector.SelectedValue(second);
 	}
+	/// <summary>
+	/// Selects the child editor shown for the current mode so the user can type into it at once.
+	/// Returns false when the mode shows no child. Focus only moves if the panel is shown and enabled.
+	/// </summary>
+	public bool SelectEditor()
+	{
+		Control editor = ActiveEditor();
+		if (editor == null)
+		{
+			return false;
+		}
+		editor.Select();
+		return true;
+	}
+	private Control ActiveEditor()
+	{
+		// Same mapping as UpdateVisibility.
+		switch (mode)
+		{
+			case FilterMode.Label:
+			case FilterMode.Separator:
+				return dateRangePanel;
+			case FilterMode.MenuItem:
+			case FilterMode.ComboBoxDrawItem:
+				return settingsControl;
+			case FilterMode.PictureBox:
+			case FilterMode.Horizontal:
+				return valueSelector2;
+			case FilterMode.Vertical:
+				return valueSelector;
+			default:
+				return null;
+		}
+	}
 	private void UpdateVisibility()
 	{
 		// All four children are hidden first, so each listed mode shows one child and any other
